Ten of the registrations in the EducationUI binder key the item by a hard-coded URL string instead of a class's URL constant. Nothing checks that those strings still name real items after the UI package is republished. A stale string binds silently, and the failure only shows up later, as a bad cast when the item is built. We want a way to ask, once the package is loaded, which of these hand-kept URLs no longer resolve, so a startup check or test can catch the drift early. The registrations themselves must stay exactly as they are today.

BindAll is a flat run of UIObjectFactory.SetPackageItemExtension calls, one per custom class. Most pass X.URL, a constant that lives with the class it registers. Ten entries pass a bare "ui://..." string instead: EducationAdapterNode, GameInstance2SheepNode, EducationNode, TopNode, MenuCellNode, GameInstance3MainNode, GameInstance3SheepNode, GameInstanceSheepNode, FishNode and SheepInstanceNode. The comment at the top of the method admits the weakness: such an entry must match the item's URL exactly, because nothing ties it to a class constant. These ten strings sit scattered through a list of some fifty-seven lines, so there is no single place to review them. Nothing ever checks them either.

When one of them goes stale, for example because the item is recreated in the editor and gets a new id, SetPackageItemExtension still records the mapping without complaint. It only stores the URL and the type. The real item is then built as a plain FairyGUI object, and the cast in the subclass's CreateInstance, or in a parent that casts its children, fails much later. The file header says those casts assume the factory returns the subclass, so that is probably where the error would surface, far from its cause.

What I want is a query that runs after the package has been added. It answers which of the hand-kept URLs do not resolve to an item. FairyGUI already offers UIPackage.GetItemByURL, which returns null when the package or the item is unknown. So the check is a loop over the ten URLs that collects the ones that give null. For that loop to exist, the strings must be gathered into one place. I am moving each literal into a private const on the binder, named after the class it registers, and listing all ten in a private static readonly array. BindAll then passes the constant where it passed the literal. The values are character for character the same, so every registration is unchanged.

The new public static method returns a List<string> of the unresolved URLs, which needs System.Collections.Generic added as an import. An empty list means every hand-kept entry still names a real item. I am returning the URLs rather than class names because the URL is what has to be fixed in the constant, and it is also what the editor shows. A caller that wants to fail hard can check Count and throw. A test can assert the list is empty.

I considered making BindAll itself validate and throw. That does not fit. BindAll only records mappings and may well run before any package is added; the header notes the registrations build nothing, and the caller in Global.cs simply invokes BindAll() once. Validating inside it would either report every URL as missing or force a new ordering rule on startup. Keeping the check separate leaves BindAll's behaviour and its order-independence exactly as they are. Global.cs keeps compiling and gets the same registrations.

I also considered checking the X.URL entries as well. Those constants are published together with their classes, and the method's own comment says they stay in step. Pulling all fifty-seven entries into a table would reshape the whole method for little gain. The risk is concentrated in the ten literals, so the table holds exactly those. The comments have to follow. The one at the top of BindAll now speaks of the URL constants declared on the class rather than literal strings, and points at the new check. The closing comment about adding classes gains a sentence: a class registered by URL rather than X.URL also needs a constant and an entry in the table, or the check cannot see it.

Edge cases are few but worth stating. Called before UIPackage.AddPackage, the method reports all ten URLs, because GetItemByURL cannot find the package. The doc comment says to call it after the package is added. The array is private and readonly, so callers cannot alter what is checked. Each call builds a fresh list, so a caller mutating the result affects nothing else. The method does not depend on BindAll having run, since it only looks at the package, not at the factory's mappings. The constructor's remark that the class holds no state stays true in spirit: constants and a fixed private table are not state that anything changes.

As an example, suppose the package is loaded and every item is intact. Today BindAll registers "ui://i5c3g3lslv78tadiy4" for TopNode, and with the change it registers the identical string through TopNodeUrl. The new query returns an empty list. Now suppose the TopNode item is republished under a different id. Today BindAll still maps "ui://i5c3g3lslv78tadiy4" to TopNode and nothing reports a problem until a TopNode is built. With the change, BindAll does the same, but the query returns a one-element list holding "ui://i5c3g3lslv78tadiy4". The string to correct is then named directly.

A test should pin down three things. With the package added, the result is empty. With no package added, the result has ten entries, one per constant. After BindAll, the factory maps each of the ten URLs to the same types as before, which guards against a constant being paired with the wrong class.

@@ -7,12 +7,41 @@
  * must already be in place. The order of calls inside BindAll does not matter, because the
  * registrations only record mappings and build nothing.
  */
+using System.Collections.Generic;
 using FairyGUI;
 
 namespace EducationUI
 {
     public class EducationUIBinder
     {
+        // Items that BindAll registers by URL rather than through a class's URL constant. Each
+        // value must match the item's URL in the published package exactly, and each one is also
+        // listed in LiteralUrls so FindUnresolvedLiteralUrls can check it.
+        private const string EducationAdapterNodeUrl = "ui://i5c3g3ls7xqrtadiwy";
+        private const string GameInstance2SheepNodeUrl = "ui://i5c3g3lsgikvtadj4k";
+        private const string EducationNodeUrl = "ui://i5c3g3lsgwnt0";
+        private const string TopNodeUrl = "ui://i5c3g3lslv78tadiy4";
+        private const string MenuCellNodeUrl = "ui://i5c3g3lslv78tadiya";
+        private const string GameInstance3MainNodeUrl = "ui://i5c3g3lsmasntadj4o";
+        private const string GameInstance3SheepNodeUrl = "ui://i5c3g3lsmasntadj4p";
+        private const string GameInstanceSheepNodeUrl = "ui://i5c3g3lsmubetadj3s";
+        private const string FishNodeUrl = "ui://i5c3g3lsof13tadiy0";
+        private const string SheepInstanceNodeUrl = "ui://i5c3g3lss780tadj4r";
+
+        private static readonly string[] LiteralUrls =
+        {
+            EducationAdapterNodeUrl,
+            GameInstance2SheepNodeUrl,
+            EducationNodeUrl,
+            TopNodeUrl,
+            MenuCellNodeUrl,
+            GameInstance3MainNodeUrl,
+            GameInstance3SheepNodeUrl,
+            GameInstanceSheepNodeUrl,
+            FishNodeUrl,
+            SheepInstanceNodeUrl,
+        };
+
         /// <summary>
         /// The class holds no state; BindAll is static and can be called without constructing an
         /// instance.
@@ -23,28 +52,29 @@
 
         public static void BindAll()
         {
-            // An entry keyed by a literal string must match the item's URL exactly, because
-            // nothing ties it to a class constant; entries that use X.URL stay in step with their
-            // class.
-            UIObjectFactory.SetPackageItemExtension("ui://i5c3g3ls7xqrtadiwy", typeof(EducationAdapterNode));
+            // An entry keyed by one of the URL constants declared at the top of the class must
+            // match the item's URL exactly, because nothing ties it to the class itself;
+            // FindUnresolvedLiteralUrls reports any that no longer resolve. Entries that use X.URL
+            // stay in step with their class.
+            UIObjectFactory.SetPackageItemExtension(EducationAdapterNodeUrl, typeof(EducationAdapterNode));
             UIObjectFactory.SetPackageItemExtension(FreeNode1.URL, typeof(FreeNode1));
             UIObjectFactory.SetPackageItemExtension(FreeTitleNode1.URL, typeof(FreeTitleNode1));
             UIObjectFactory.SetPackageItemExtension(FreeNode2.URL, typeof(FreeNode2));
             UIObjectFactory.SetPackageItemExtension(ResourceNode.URL, typeof(ResourceNode));
             UIObjectFactory.SetPackageItemExtension(GTimerBarNode.URL, typeof(GTimerBarNode));
-            UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsgikvtadj4k", typeof(GameInstance2SheepNode));
-            UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsgwnt0", typeof(EducationNode));
+            UIObjectFactory.SetPackageItemExtension(GameInstance2SheepNodeUrl, typeof(GameInstance2SheepNode));
+            UIObjectFactory.SetPackageItemExtension(EducationNodeUrl, typeof(EducationNode));
             // EducationWorldNode's thirteen fields are plain GGraph children and need no
             // registration of their own.
             UIObjectFactory.SetPackageItemExtension(EducationWorldNode.URL, typeof(EducationWorldNode));
             UIObjectFactory.SetPackageItemExtension(LevelExpBarNode.URL, typeof(LevelExpBarNode));
             UIObjectFactory.SetPackageItemExtension(LevelUpBtn.URL, typeof(LevelUpBtn));
-            UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lslv78tadiy4", typeof(TopNode));
+            UIObjectFactory.SetPackageItemExtension(TopNodeUrl, typeof(TopNode));
             UIObjectFactory.SetPackageItemExtension(MenuScrollBarNode.URL, typeof(MenuScrollBarNode));
-            UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lslv78tadiya", typeof(MenuCellNode));
+            UIObjectFactory.SetPackageItemExtension(MenuCellNodeUrl, typeof(MenuCellNode));
             UIObjectFactory.SetPackageItemExtension(GameInstance3AdapterNode.URL, typeof(GameInstance3AdapterNode));
-            UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsmasntadj4o", typeof(GameInstance3MainNode));
-            UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsmasntadj4p", typeof(GameInstance3SheepNode));
+            UIObjectFactory.SetPackageItemExtension(GameInstance3MainNodeUrl, typeof(GameInstance3MainNode));
+            UIObjectFactory.SetPackageItemExtension(GameInstance3SheepNodeUrl, typeof(GameInstance3SheepNode));
             UIObjectFactory.SetPackageItemExtension(AdPropNode.URL, typeof(AdPropNode));
             UIObjectFactory.SetPackageItemExtension(AdPropNode1.URL, typeof(AdPropNode1));
             // AdPropNode1 casts its child 0 to AdPropBarNode; without this entry that child would
@@ -60,10 +90,10 @@
             UIObjectFactory.SetPackageItemExtension(TargetNode.URL, typeof(TargetNode));
             UIObjectFactory.SetPackageItemExtension(GameInstanceAdapterNode.URL, typeof(GameInstanceAdapterNode));
             UIObjectFactory.SetPackageItemExtension(GameInstanceMainNode.URL, typeof(GameInstanceMainNode));
-            UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsmubetadj3s", typeof(GameInstanceSheepNode));
+            UIObjectFactory.SetPackageItemExtension(GameInstanceSheepNodeUrl, typeof(GameInstanceSheepNode));
             UIObjectFactory.SetPackageItemExtension(GameInstanceSheepAreaNode.URL, typeof(GameInstanceSheepAreaNode));
             UIObjectFactory.SetPackageItemExtension(GoldDropNode.URL, typeof(GoldDropNode));
-            UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsof13tadiy0", typeof(FishNode));
+            UIObjectFactory.SetPackageItemExtension(FishNodeUrl, typeof(FishNode));
             UIObjectFactory.SetPackageItemExtension(BuoyNode.URL, typeof(BuoyNode));
             // GameInstance2MainNode casts child 1 to GameInstance2AdapterNode, which casts its own
             // child 0 to GTimerBarNode, so all three registrations must exist before the main node
@@ -75,7 +105,7 @@
             UIObjectFactory.SetPackageItemExtension(EducationGuideNode.URL, typeof(EducationGuideNode));
             UIObjectFactory.SetPackageItemExtension(SpeedupEftNode.URL, typeof(SpeedupEftNode));
             UIObjectFactory.SetPackageItemExtension(SheepInstanceNode1.URL, typeof(SheepInstanceNode1));
-            UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lss780tadj4r", typeof(SheepInstanceNode));
+            UIObjectFactory.SetPackageItemExtension(SheepInstanceNodeUrl, typeof(SheepInstanceNode));
             UIObjectFactory.SetPackageItemExtension(ScoreNode.URL, typeof(ScoreNode));
             UIObjectFactory.SetPackageItemExtension(TimeNode.URL, typeof(TimeNode));
             UIObjectFactory.SetPackageItemExtension(AdPropNode2.URL, typeof(AdPropNode2));
@@ -90,8 +120,26 @@
             UIObjectFactory.SetPackageItemExtension(NoticeInformationNode.URL, typeof(NoticeInformationNode));
             UIObjectFactory.SetPackageItemExtension(NoticeInfoNode.URL, typeof(NoticeInfoNode));
             // Each class added to the package needs its own registration here, or its
-            // CreateInstance cast fails.
+            // CreateInstance cast fails. One registered by URL rather than X.URL also needs a
+            // constant at the top of the class and an entry in LiteralUrls.
             UIObjectFactory.SetPackageItemExtension(TapTipsNode.URL, typeof(TapTipsNode));
+        }
+
+        /// <summary>
+        /// Returns the URLs that BindAll registers by constant rather than X.URL and that do not
+        /// resolve to an item in any package added so far. Call it after the package has been
+        /// added with UIPackage.AddPackage; before that every URL is reported. An empty list means
+        /// each of these entries still names an existing item.
+        /// </summary>
+        public static List<string> FindUnresolvedLiteralUrls()
+        {
+            List<string> unresolved = new List<string>();
+            foreach (string url in LiteralUrls)
+            {
+                if (UIPackage.GetItemByURL(url) == null)
+                    unresolved.Add(url);
+            }
+            return unresolved;
         }
     }
 }
